Several KirkMsf tests hand values from event handlers to the test thread through plain captured variables. The text-call test polls a bool set in `Closed` and then reads the reason stored in `Released`. It also polls for a message reference set in `TextMessageReceived`. The subscriber test reads a bool that `ConnectionBroken` may set. Those handlers run on the handler's or channel's own threads, and nothing orders those writes before the test's reads. The tests should wait on something that publishes these values safely, and should assert exactly what they assert today.

`TextCallReleasedByTheHandsetIsClosedAndTextMessagesArrive` declares `message`, `reason` and `closed` as locals captured by lambdas. `handler.TextMessageReceived` assigns `message = e`, `call.Released` assigns `reason = e.Reason`, and `call.Closed` assigns `closed = true`. The test then calls `WaitFor(() => closed)`, reads `reason` in `Assert.Equal(ReleaseReason.UserRejection, reason)`, later calls `WaitFor(() => message != null)`, and reads `message.Source`, `message.SourceName`, `message.Text` and `message.Destination`.

The events come from the MSF handler reacting to what the server sends. So the writes happen on one of the handler's threads and the reads on the xunit thread. A plain field write followed by a plain read on another thread has no happens-before edge. `WaitFor` only calls the delegate in a loop with `Thread.Sleep(50)` in between. The loop works on a strongly ordered machine and in the current JIT, but the memory model does not promise it.

Two things can go wrong. The test can see `closed` as true while `reason` is still null on a weakly ordered processor, and then fail for no reason in the code under test. It can also see the `message` reference before the fields of the event args object are visible. The same applies to `broken` in `EverySubscriberOfAnEventIsCalledAndTheConnectionStays`. There `ConnectionBroken` would set the bool on the channel's reader thread, and `Assert.False(broken)` runs after a bare `Thread.Sleep(200)`. A raise that really happened may never be seen, so the check could pass when it should fail.

The file already shows the right tool. The beer test waits on a `ManualResetEvent` named `disposed` with `Assert.True(disposed.WaitOne(15000))`. The channel tests wait on `released`, `first` and `session` events with a 5000 ms timeout, and only then read `args`. `Set` and `WaitOne` are full fences, so anything written before `Set` is visible after `WaitOne` returns true. I will use the same pattern rather than `Volatile.Read` or `Interlocked`. It matches the file, it replaces the polling with a real wait, and the 15000 ms timeouts keep the 15 s budget that `WaitFor` gives.

In the text-call test, `TextMessageReceived` will store `message` and then set a `messageArrived` event. `Closed` will set a `closed` event instead of flipping a bool. `Released` will store `reason` and then set a `released` event. `WaitFor(() => closed)` becomes `Assert.True(closed.WaitOne(15000))`, and `WaitFor(() => message != null)` becomes `Assert.True(messageArrived.WaitOne(15000))`. The comments on the release and on the declarations have to say why events are used.

The release reason needs care. Today the test reads `reason` right after `closed` turns true. So it already requires `Released` to have run by the time `Closed` is observed. If `Released` came later, `reason` would be null and the equality check would fail. I keep that requirement and make it safe. After `closed.WaitOne(15000)` the test asserts `released.WaitOne(0)`, which returns at once and is true only if `Released` has already fired. That `WaitOne` is also the fence that makes the `reason` write visible, even if `Released` and `Closed` were raised on different threads. The check is no looser than today's, and it now fails with a clear message instead of a confusing null.

In the subscriber test, `bool broken = false` becomes a `ManualResetEvent`, and `ConnectionBroken` calls `broken.Set()`. The pair `Thread.Sleep(200); Assert.False(broken);` becomes `Assert.False(broken.WaitOne(200))`. If nothing raises `ConnectionBroken`, this blocks for the same 200 ms as the sleep and returns false, so the test passes as before. If the event is raised at any point in that window, or already was, `WaitOne` returns true and the assertion fails. So a broken connection is now reported reliably, and sooner. The comment above it needs one more sentence saying why the event matters.

Take an example. Say the handset releases with reason 15 and the handler raises `Released` and then `Closed` on its reader thread. Today the test thread may see `closed == true` and `reason == null`, and report an expected `UserRejection` against an actual null. With the new lines the test sees `closed.WaitOne(15000)` return true, `released.WaitOne(0)` return true, and then `reason` is `UserRejection` as written. In the subscriber test, say the channel wrongly breaks the connection 50 ms after the release. Today the outcome depends on whether the bool write reaches the test thread. With the new lines `broken.WaitOne(200)` returns true after about 50 ms and `Assert.False` fails.

Nothing else in the file needs to change. `WaitFor` stays for conditions that are properties of objects under test, such as `call.IsConnected` and the text the server prints to the synchronized writer. Those cannot be turned into events here. The test at the end uses `RecordingChannel` on a single thread and has no such issue. `ReleaseReasonIsReadAsHex` and `RequestWithNoReplyGetsNullNotTheLastMessageRead` already read their captured values only after a successful `WaitOne`.

I leave the new events undisposed, as the file does with `disposed`, `released` and `session`, so the style stays the same. The server commands, the expected strings and every assertion on `message` and the close output stay as they are. The only changes are how the test waits, plus the one extra assertion on `Released`, which states outright an ordering the test already relied on.

@@ -79,13 +79,18 @@
             MsfServer server = StartServer(output);
             var handler = new MsfHandler("127.0.0.1", server.Port, "admin", "secret");
             handler.Encoding = CobsEncoding.GetEncoding("COBS1");
+            // The handler raises these events on its own threads, so each value they hand over
+            // is published by setting an event that the test waits on, not through a plain flag
+            // that the test thread might read before the write is visible.
             TextMessageReceivedEventArgs message = null;
-            handler.TextMessageReceived += (s, e) => message = e;
+            var messageArrived = new ManualResetEvent(false);
+            handler.TextMessageReceived += (s, e) => { message = e; messageArrived.Set(); };
             var call = new SimpleTextCall("1234", "Fire in room 12");
             ReleaseReason? reason = null;
-            bool closed = false;
-            call.Released += (s, e) => reason = e.Reason;
-            call.Closed += (s, e) => closed = true;
+            var released = new ManualResetEvent(false);
+            var closed = new ManualResetEvent(false);
+            call.Released += (s, e) => { reason = e.Reason; released.Set(); };
+            call.Closed += (s, e) => closed.Set();
             handler.Start();
             handler.EnqueueTextCall(call);
             try
@@ -94,12 +99,15 @@
                 // The handset releases call 1 with reason 15. The release reason is read as hex,
                 // as the hex test below checks, and is expected to come out as UserRejection.
                 server.Command("release 1 15");
-                WaitFor(() => closed);
+                Assert.True(closed.WaitOne(15000));
+                // Released must already have been raised when Closed is seen. Waiting on its
+                // event also makes the stored reason visible on this thread.
+                Assert.True(released.WaitOne(0), "Released was not raised before Closed");
                 Assert.Equal(ReleaseReason.UserRejection, reason);
                 Assert.Contains("<close cr=\"1\"", output.ToString());
 
                 server.Command("sms 5678 Anna Coffee at ten?");
-                WaitFor(() => message != null);
+                Assert.True(messageArrived.WaitOne(15000));
                 Assert.Equal("5678", message.Source);
                 Assert.Equal("Anna", message.SourceName);
                 Assert.Equal("Coffee at ten?", message.Text);
@@ -223,21 +231,21 @@
                 var channel = new MsfChannelHandler(line.Near, "u", "p", Encoding.ASCII);
                 var first = new ManualResetEvent(false);
                 var released = new ManualResetEvent(false);
-                bool broken = false;
+                var broken = new ManualResetEvent(false);
                 // Two handlers are attached to CallReleased, and both must be called for a single
                 // release.
                 channel.CallReleased += (s, e) => first.Set();
                 channel.CallReleased += (s, e) => released.Set();
-                channel.ConnectionBroken += (s, e) => broken = true;
+                channel.ConnectionBroken += (s, e) => broken.Set();
                 channel.Start();
                 try
                 {
                     line.Write(Encoding.ASCII.GetBytes("\n<msf><rel cr=\"4\"/></msf>$"));
                     Assert.True(released.WaitOne(5000) && first.WaitOne(5000));
                     // For 200 ms after the release is handled, ConnectionBroken must not have been
-                    // raised.
-                    Thread.Sleep(200);
-                    Assert.False(broken);
+                    // raised. Waiting on the event, rather than sleeping and reading a flag, makes
+                    // a raise on the channel's own thread reliably visible here.
+                    Assert.False(broken.WaitOne(200));
                 }
                 finally
                 {
